The effect that plays when a plant has grown can show only one particle burst. Its data is read for a single "particles" code and a single "offset", so an author who wants, say, leaves at the soil and sparkles above the plant has to merge both into one particle definition. Let the data describe further bursts: an "extra" blob holds the same keys and may itself contain another "extra". All bursts should play together, each at its own offset from the tile. Data without "extra", or no data at all, must behave as it does now.

The effect holds one ParticleSource and one Vector3D offset. The constructor picks the source from the painter's GrownPlantParticles or from the code under "particles", then reads "offset" or takes zero. Render places that one source and renders it in the Normal pass. With one pair of fields, the data has no way to say that two things should happen at the tile, and any other key in it is ignored.

That limit matters because the source and the offset belong together. An author can move the whole burst, but cannot put one set of particles at the soil and another at the height of the plant. The only way round it is a combined particle definition made for this single use, which then can't be shared with other effects. What is missing is a repeatable unit made of a source and its offset.

So I move that pair into a small class, GrownPlantBurst, and let the effect keep a list of them. The class takes over the two decisions the constructor makes today, with the same conditions in the same order: a null blob, a missing "particles" key or an empty code gives the painter's source, and a missing "offset" gives zero. The effect itself is left with working out how many bursts there are and when they play.

For the data shape I choose nesting. The outer blob describes the first burst exactly as now, and an optional "extra" blob describes one more in the same shape, possibly with an "extra" of its own. A list of blobs under one key would be the obvious alternative, but it would need a second way of writing the first burst and a rule for what happens when both forms are present. Nesting needs no such rule, and it reads through Contains and GetBlob, which the constructor already relies on for "offset".

The constructor walks the chain in a loop instead of recursing. It has to build a burst before it looks for a next level, because null data is legal and must still give one burst from the painter. A do/while says that directly: add a burst for the current level, step to its "extra" if there is one, stop otherwise. Chains will probably be two or three levels deep, so the repeated cost is trivial.

Take data with "particles" set to "leaves" and "offset" at (0, 0.5, 0), with an "extra" holding "sparkle" at (0, 1, 0), on a tile at (10, 5, 20) whose TileOffset is zero. Under the present lines only "leaves" plays, at (10, 5.5, 20), and the "extra" blob is never looked at. Under the new lines "leaves" still plays at (10, 5.5, 20), and "sparkle" plays in the same pass at (10, 6, 20). The second offset is measured from the tile and not from the first burst, so changing one level never shifts another.

The other example is null data. Today the first condition is true, the painter's source is taken and the offset is zero, so the burst lands at the tile location plus TileOffset. With the list, the loop runs once with a null blob, the same condition picks the same source, the step to "extra" gives null, and the loop ends with one burst. The farming database creates its trigger from KindCode() alone and passes no particle settings there, so it most likely depends on this default path. The kind code has no reason to change either.

All bursts render in the first Normal pass, in the order the data nests them, and only then is the effect marked complete. I considered playing one burst per pass, but that would tie the gap between them to the frame rate, and a gap of one frame is hardly worth having. A real delay would need its own setting and a clock inside the effect, which is a different feature. Playing them together also keeps the lifetime of the effect as it is now.

An error in any level makes the whole effect invalid, as an error in the single level does today. Skipping just the broken burst is tempting, but a half-played effect is harder to notice than a missing one, and it would bring in a second failure rule. The list may already contain earlier bursts when a later level throws. That is harmless, because _valid stays false and the effect's header already promises that an invalid effect renders nothing.

One case deserves care. An "extra" without a "particles" code falls back to the painter's source, so if the outer level does the same, one ParticleSource object is placed and rendered twice in a pass. Levels that name a code each get a new source, even when the code is the same, so they don't interfere. Whether a shared source emits properly on a second Render with the same timestep still has to be checked. I keep the fallback because one rule for every level is easier to explain than an exception for nested ones.

I also keep the position sum in its present order: location, then configured offset, then TileOffset. Adding the tile parts once and handing the result to each burst would look tidier, but regrouping floating point sums can change the last digits, and existing data should land exactly where it does now. Passing the tile's logic object to the burst avoids that. The comments that speak of a single burst, and the builder's remark that the constructor reads GrownPlantParticles, have to follow the new structure.

A test should pin down the count and placement of bursts: one for null data, one for data with no "extra", two for the example above and three for a doubly nested chain, each at its own position. It should also check that Completed turns true after one Normal pass however many bursts there are. A last case should put an unknown particle code in a nested level, assuming the particle database throws for it, and expect the effect to report finished at once and render nothing, including the valid outer burst.

@@ -1,11 +1,14 @@
 /*
- * Plays a particle burst at a dirt tile where a plant has grown. The constructor uses the
+ * Plays one or more particle bursts at a dirt tile where a plant has grown. Each burst uses the
  * painter's GrownPlantParticles, or a new source built from a particle code in the data, plus an
- * optional offset. If setup throws, the exception is logged and the effect is marked invalid:
+ * optional offset. The data describes the first burst; an "extra" blob inside it describes a
+ * further burst in the same shape, and may hold an "extra" of its own.
+ * If setup throws, the exception is logged and the effect is marked invalid:
  * Completed then reports finished and Render does nothing. GrownPlantEffectBuilder casts the
  * painter to DirtTileStateEntityPainter before constructing the effect.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Draw;
 using Dornenor.Logic;
@@ -17,11 +20,10 @@
 {
     internal sealed class GrownPlantEffect : IEffect
     {
-        private ParticleSource _particles;
-        private Vector3D _offset;
+        private readonly List<GrownPlantBurst> _bursts = new List<GrownPlantBurst>();
         private bool _completed;
         /// <summary>
-        /// Set once in the constructor: false only when particle or offset setup threw.
+        /// Set once in the constructor: false only when the setup of any burst threw.
         /// </summary>
         private readonly bool _valid;
 
@@ -29,18 +31,15 @@
         {
             try
             {
-                if (data == null || !data.Contains("particles") || string.IsNullOrEmpty(data.GetString("particles")))
+                // There is always at least one burst, even for null data. Each nested "extra" blob
+                // adds one more.
+                Blob current = data;
+                do
                 {
-                    // A null blob, a missing "particles" key or an empty code all fall back to the
-                    // painter's own source.
-                    _particles = painter.GrownPlantParticles;
+                    _bursts.Add(new GrownPlantBurst(painter, current));
+                    current = current != null && current.Contains("extra") ? current.GetBlob("extra") : null;
                 }
-                else
-                {
-                    _particles = new ParticleSource(GameContext.ParticleDatabase.GetParticle(data.GetString("particles")).ParticleData);
-                }
-                // The offset defaults to zero when the data is null or has no "offset".
-                _offset = data == null || !data.Contains("offset") ? Vector3D.Zero : data.GetBlob("offset").GetVector3D();
+                while (current != null);
                 _valid = true;
             }
             catch (Exception e)
@@ -77,14 +76,47 @@
             if (renderMode == RenderMode.Normal)
             {
                 DirtTileStateEntityLogic dirtTileStateEntityLogic = (DirtTileStateEntityLogic)entity.Logic;
-                // The particles are placed at the tile location plus the configured offset plus
-                // the tile's own TileOffset.
-                _particles.Offset = dirtTileStateEntityLogic.Location.ToVector3D() + _offset + dirtTileStateEntityLogic.TileOffset().ToVector3D();
-                _particles.Render(renderTimestep, renderMode);
-                // The effect completes after its first Normal pass, so it renders the source only
+                foreach (GrownPlantBurst burst in _bursts)
+                {
+                    burst.Render(dirtTileStateEntityLogic, renderTimestep, renderMode);
+                }
+                // The effect completes after its first Normal pass, so it renders each burst only
                 // once.
                 _completed = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// One particle source and its offset from the tile, read from one level of the effect data.
+    /// </summary>
+    internal sealed class GrownPlantBurst
+    {
+        private ParticleSource _particles;
+        private Vector3D _offset;
+
+        public GrownPlantBurst(DirtTileStateEntityPainter painter, Blob data)
+        {
+            if (data == null || !data.Contains("particles") || string.IsNullOrEmpty(data.GetString("particles")))
+            {
+                // A null blob, a missing "particles" key or an empty code all fall back to the
+                // painter's own source.
+                _particles = painter.GrownPlantParticles;
+            }
+            else
+            {
+                _particles = new ParticleSource(GameContext.ParticleDatabase.GetParticle(data.GetString("particles")).ParticleData);
+            }
+            // The offset defaults to zero when the data is null or has no "offset".
+            _offset = data == null || !data.Contains("offset") ? Vector3D.Zero : data.GetBlob("offset").GetVector3D();
+        }
+
+        public void Render(DirtTileStateEntityLogic logic, Timestep renderTimestep, RenderMode renderMode)
+        {
+            // The particles are placed at the tile location plus the configured offset plus
+            // the tile's own TileOffset.
+            _particles.Offset = logic.Location.ToVector3D() + _offset + logic.TileOffset().ToVector3D();
+            _particles.Render(renderTimestep, renderMode);
         }
     }
 
@@ -105,8 +137,8 @@
 
         public IEffect Instance(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data, EffectDefinition definition, EffectMode mode)
         {
-            // The painter must be a DirtTileStateEntityPainter; the constructor reads its
-            // GrownPlantParticles.
+            // The painter must be a DirtTileStateEntityPainter; every burst without a particle
+            // code of its own uses the painter's GrownPlantParticles.
             return new GrownPlantEffect((DirtTileStateEntityPainter)painter, data);
         }
 
